With Auto Extended growth, the reach always expands until the grown ellipse covers the farthest corner of the field, and nothing can hold it back. On a large field this makes one nucleus's extended area span the whole image. The only alternative is a fixed reach, which ignores the field and center. Please add an optional setting, Extended_Auto_Max_Reach, that caps the Auto reach and is read in Extended_Units. A cap that is not finite and positive should be rejected. Unset must mean today's behaviour, and fixed reaches must be unaffected.

The automatic rule for extended growth has one goal: find the smallest reach at which the crop-sized ellipse, grown by that reach, covers the farthest field corner from the nucleus center. The search ends with a single integer, and ResolveExtendedReachForCell hands it back for both axes as it is. Nothing between the end of the search and the return can shorten it, so the size of the field decides how far every nucleus grows.

That is a sound default for covering everything, but a poor fit when someone wants growth that adapts to the field and still stays local. The only other choice is a fixed Extended_Reach, and the summary says plainly that a fixed reach ignores the field and center. A user therefore picks between unbounded adaptation and no adaptation at all. A ceiling on the automatic result fills the space between the two.

A concrete case shows the scale. Take a 100 by 100 crop, a 1000 by 1000 field and a nucleus at (500, 500). The farthest corner is 500 away on each axis, so the half axis of 50 plus the reach has to be at least about 707.1. The present lines return (658, 658). With Extended_Auto_Max_Reach at 200 and units of px, the new lines return (200, 200). With the limit at 1000 they still return (658, 658), because the search result is already the smaller value.

I apply the ceiling after the search rather than inside it. The search has a clear contract, the smallest reach that passes the corner test, and its upper bound is chosen so that a passing value always exists. Lowering that bound to the limit would make the loop end on a value that may not pass, which is harder to reason about for no real gain. Taking the minimum at the return keeps the two ideas apart, and I adjust the comment there because the axes can now differ.

They can differ because the limit is read in Extended_Units, the same unit that governs Extended_Reach. A micron limit has to become pixels per axis. With 100 µm and pixels 0.5 µm wide and 1.0 µm high, the limit is (200, 100), and the example nucleus gets exactly that. With square pixels of 0.65 µm, 100 µm is about 153.85 pixels and rounds to 154 on both axes. A separate unit setting for the limit would only invite two settings that contradict each other.

ResolveExtendedReach already knows how to turn a length into pixels: it accepts both spellings of microns, rejects unknown units, requires calibration for microns and refuses absurdly large values. Copying that for the limit would leave two sets of unit rules to keep in step. Calling ResolveExtendedReach itself is no use either, since it works from Extended_Reach, which is null in Auto mode. So the second half of that method becomes a private helper that takes the length as an argument, and both settings go through it.

The one thing the helper cannot hard-code is the parameter name in the exception for an oversized value. Today that line names Extended_Reach, which would mislead someone whose limit is the culprit. The helper receives the setting name, so a fixed reach still reports Extended_Reach with the same message text, while an oversized limit reports Extended_Auto_Max_Reach. The order of checks for a fixed reach stays as it is, because the helper begins exactly where the unit check begins now.

When no limit is set, the resolver returns int.MaxValue for both axes before it looks at units or calibration. That matters for compatibility: Auto without a limit needs no calibration, and a file with micron units but no pixel size must not begin to fail. Once a limit in microns is set, missing calibration does raise the existing argument error. I prefer that to quietly dropping the limit, since the user would then get field-wide growth while believing it is capped.

For the value itself, null is the only way to say no limit. Zero, negative, NaN and infinity are rejected with an out-of-range error that names the setting. Zero deserves a word, because Extended_Reach gives a stored 0 a legacy meaning. The new setting has no old files behind it, so there is no reason to carry that over. A tiny positive limit, such as 0.3 px, rounds to 0 and means no growth, which is an honest reading of such a small ceiling.

The limit is resolved just after the guard on field dimensions and center, before the search starts. Invalid field input therefore still produces its current message first, and a bad limit fails before any searching is done. The fixed branch is documented as ignoring field and center, and the new text adds that it ignores the limit too, so a limit left over in a file does nothing harmful once someone switches to a fixed reach.

The property is a nullable double with no initializer, so settings saved without it should load as unlimited. It sits beside Extended_Reach and says in its summary that a limited area may stop short of the farthest corner. That warning is worth having, because covering the corner is the whole promise of Auto. Whether the parameter file writer and the settings screen pick up a new property by themselves still has to be checked; they probably need their own small follow-up to expose it.

Tests should pin the example nucleus with no limit, with a limit of 200 and with one of 1000. They should also cover the unequal pixel case giving (200, 100), since a swapped axis would pass every square-pixel test. Beyond that I would check that zero and NaN throw, that a micron limit without calibration throws, that micron units without a limit do not, and that a fixed reach gives the same result whether or not a limit is present.

@@ -209,6 +209,9 @@
         public int Seg_Object_Detection_Fixed_Black_Point { get; set; } = -1;
         public int Seg_Object_Detection_Fixed_White_Point { get; set; } = -1;
 
+        /// <summary>
+        /// Unit of both Extended_Reach and Extended_Auto_Max_Reach: px, or um/µm for microns.
+        /// </summary>
         public string Extended_Units { get; set; } = "px";
         public int Spot_Min_Area { get; set; } = 2;
         public int Spot_Max_Area { get; set; } = 50;
@@ -536,6 +539,14 @@
         /// </summary>
         public double? Extended_Reach { get; set; }
 
+        /// <summary>
+        /// Largest reach the automatic rule may return, in Extended_Units like Extended_Reach.
+        /// Empty/absent means no limit, so Auto grows until the farthest field corner is covered.
+        /// When the limit takes effect, the grown area may stop short of that corner.
+        /// Must be finite and positive when set; a fixed Extended_Reach ignores it.
+        /// </summary>
+        public double? Extended_Auto_Max_Reach { get; set; }
+
         public string FormatExtendedReach()
         {
             // Null is the automatic rule and shows as "Auto", which ParseExtendedReach reads back
@@ -567,8 +578,10 @@
         }
 
         /// <summary>
-        /// A fixed reach ignores the field and center; Auto finds the smallest reach whose
-        /// crop-sized ellipse grown by that reach covers the farthest field corner from the center.
+        /// A fixed reach ignores the field, the center and Extended_Auto_Max_Reach; Auto finds the
+        /// smallest reach whose crop-sized ellipse grown by that reach covers the farthest field
+        /// corner from the center, then shortens it to Extended_Auto_Max_Reach when that is set.
+        /// A limit in microns needs the pixel calibration, just as a fixed reach in microns does.
         /// </summary>
         public (int X, int Y) ResolveExtendedReachForCell(
             int fieldWidth,
@@ -585,6 +598,9 @@
                 throw new ArgumentException(
                     "Auto Extended growth requires valid FOV dimensions and a nucleus center.");
             }
+
+            // Resolved before the search so that an unusable limit fails right away.
+            var (limitX, limitY) = ResolveExtendedAutoLimit(pixelWidthMicrons, pixelHeightMicrons);
 
             // Distance from the center to the farther edge on each axis, e.g. center 300 in a
             // 1000-wide field gives dx = 700.
@@ -605,8 +621,9 @@
                 else
                     low = midpoint + 1;
             }
-            // The same reach is returned for both axes.
-            return (low, low);
+            // The search gives one reach for both axes. They differ only when a limit in microns
+            // meets pixels that are not square.
+            return (Math.Min(low, limitX), Math.Min(low, limitY));
         }
 
         public static bool HasPixelCalibration(double widthMicrons, double heightMicrons)
@@ -657,6 +674,42 @@
                     Math.Min(CropSize.Width, CropSize.Height) / 4.0, MidpointRounding.AwayFromZero));
                 return (fallback, fallback);
             }
+            return ConvertExtendedReachToPixels(
+                reach, nameof(Extended_Reach), pixelWidthMicrons, pixelHeightMicrons);
+        }
+
+        /// <summary>
+        /// Pixel limits for the Auto reach, one per axis; int.MaxValue on both means that no
+        /// limit is set.
+        /// </summary>
+        private (int X, int Y) ResolveExtendedAutoLimit(
+            double pixelWidthMicrons,
+            double pixelHeightMicrons)
+        {
+            // Without a limit Auto works in pixels only, so units and calibration are not checked.
+            if (Extended_Auto_Max_Reach is null)
+                return (int.MaxValue, int.MaxValue);
+
+            var limit = Extended_Auto_Max_Reach.Value;
+            if (!double.IsFinite(limit) || limit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(Extended_Auto_Max_Reach), "Extended Auto limit must be finite and positive.");
+            }
+            return ConvertExtendedReachToPixels(
+                limit, nameof(Extended_Auto_Max_Reach), pixelWidthMicrons, pixelHeightMicrons);
+        }
+
+        /// <summary>
+        /// Converts a reach in Extended_Units to whole pixels, dividing microns by the pixel width
+        /// and height separately. settingName is the property reported when the reach is too large.
+        /// </summary>
+        private (int X, int Y) ConvertExtendedReachToPixels(
+            double reach,
+            string settingName,
+            double pixelWidthMicrons,
+            double pixelHeightMicrons)
+        {
             // Both "µm" and "um" mean microns; any other value besides "px" is an error.
             var microns = Extended_Units == "µm" || Extended_Units == "um";
             if (!microns && Extended_Units != "px")
@@ -671,7 +724,7 @@
             // Caps the reach well below int.MaxValue so the rounded result and later sums with
             // crop size stay in range.
             if (reachX > 536870911.75 || reachY > 536870911.75)
-                throw new ArgumentOutOfRangeException(nameof(Extended_Reach), "Extended reach is too large.");
+                throw new ArgumentOutOfRangeException(settingName, "Extended reach is too large.");
             return ((int)Math.Round(reachX, MidpointRounding.AwayFromZero),
                 (int)Math.Round(reachY, MidpointRounding.AwayFromZero));
         }
